Cell tickets that use hybrid indexes resolve to the wrong cell when the collection is in reversed order. Hybrid indexes leave out the data slot, but reversal still runs over the full cell count. So hybrid index 0 is always rejected, and an index one past the last real hybrid entry is accepted and lands on the first cell. Reversed hybrid lookups should mirror direct ones. Every hybrid index should be bounded by the number of entries that are not the data slot, so each valid hybrid index reaches exactly one cell other than the data slot.

TryResolveCellIndex turns a ticket into a collection index. For ByNonMonitoredSetIx and ByHybridIx it reads the count at offset 928 and rejects any ticket index at or past that count. It then maps the index through the mode byte at 1001: direct, reversed as reportCount - index - 1, or a per-index byte table starting at 1003. For hybrid tickets it adds one to any resolved value at or above the data slot byte at offset 1000. A final check keeps only results below the count.

The skip tells me what hybrid indexes mean. They number the entries other than the data slot. When that slot lies inside the collection there are reportCount - 1 of them, and the skip lifts each hybrid position past the slot. Direct order follows this already. With a count of 5 and the data slot at 2, hybrid indexes 0 to 3 resolve to 0, 1, 3 and 4. Index 4 becomes 5 and the final check rejects it.

Reversed order breaks this. It reverses over the full count first and skips afterwards, so the two steps work in different index spaces. With the same count of 5 and slot 2, hybrid index 0 reverses to 4, is bumped to 5, and fails. Indexes 1 to 3 give 4, 3 and 1. Index 4 passes the first bound, reverses to 0, stays 0, and succeeds. The whole range is shifted by one: the first hybrid entry is unreachable and a nonexistent fifth one answers for cell 0.

The fix is to compute the size of the index range before mapping. For hybrid tickets whose data slot is below the count, that size is reportCount - 1. Otherwise it is the count itself. Both the early bound and the reversal use it. Under the new lines, reversed hybrid indexes 0 to 3 give 4 - 0 - 1 = 3, then 2, 1 and 0. After the skip these are 4, 3, 1 and 0, exactly the non-slot entries read backwards. Index 4 now fails at the early bound.

The early bound must move too, not only the subtraction. If I changed only the reversal to indexCount - index - 1 and kept index below reportCount, hybrid index 3 with a count of 4 and slot 1 would compute 3 - 3 - 1 in unsigned arithmetic. That wraps to the largest uint value, and the skip's + 1 wraps it again to 0. The final check would then accept cell 0 for a ticket that names nothing. Bounding by the shorter range first rules out any underflow.

I also considered leaving the early bound alone and fixing only the reversal with a signed check. That would keep two different notions of "in range" inside one function. The shorter range is the real size of the hybrid index space, so it should govern every mode. In direct order the change costs nothing: hybrid index count - 1 already resolved to count and failed at the end. Now it fails earlier. In table mode, the same index used to read the byte at 1003 + count - 1, past the hybrid entries, and could succeed with whatever cell that byte named. It is now rejected like in the other modes. A caller can notice this. So can the fact that on these early failures argumentIx holds the raw ticket index rather than a mapped value, which matches the existing early return.

When the data slot byte is at or above the count, the skip never fires inside the collection. Hybrid indexes are then the same as non-monitored ones, so the range stays the full count and nothing changes. A count of 0 still fails at the first check in both paths. Non-monitored tickets keep the old bound and reversal exactly, and ByDataIx still returns the data slot.

The data slot byte is now needed in three places: ByDataIx, the range size and the skip. So I read it once into a local, dataIx, near the top and use it throughout. The comments that describe the bound and the mode byte currently speak only of the count. I am rewording them to speak of the index range, and the summary gains a sentence about how hybrid reversal works. The worked example in the skip comment, a resolved 3 becoming 4, stays true. It is now exactly what reversed hybrid index 0 produces with a count of 5 and slot 2, and I am saying so there.

A test should fix a count of 5, data slot 2 and mode 1. Hybrid indexes 0 to 3 should give 4, 3, 1 and 0 with true, and index 4 should give false. The same setup in mode 0 should give 0, 1, 3 and 4, unchanged. Non-monitored reversal should still give 3 for index 1. With the slot at 7 and a count of 5, hybrid reversal should match non-monitored reversal. A table-mode case at hybrid index count - 1 should now report false.

The lines that use FindCellIndexByIdAndEarfcn and the other lookups do not go through this mapping, so they stay as they are. The collection layout and the byte offsets read here do not change either.

@@ -91,7 +91,8 @@
     /// <summary>
     /// Returns the resolved index through argumentIx and reports whether it is below the collection
     /// count at offset 928. Sort orders other than the three named here keep the ticket's raw
-    /// index.
+    /// index. Hybrid indexes count only the entries other than the data slot at offset 1000, so
+    /// reversed order runs over that shorter range before the slot is skipped.
     /// </summary>
     internal static unsafe bool TryResolveCellIndex(CellStatus* status, CellTicket* ticket, byte* frequencyIx, uint* argumentIx)
     {
@@ -99,40 +100,54 @@
         *frequencyIx = (byte)(*(int*)((byte*)ticket + 8));
         uint index = (uint)(*(int*)((byte*)ticket + 4));
         *argumentIx = index;
-        // ByDataIx ignores the ticket index and uses the byte stored at offset 1000.
+        // The byte at offset 1000 is the data slot. ByDataIx uses it in place of the ticket index,
+        // and the hybrid mapping below both shortens its range and skips past it.
+        uint dataIx = *((byte*)status + 1000);
         if (sortOrder == CellTicket.SortOrder.ByDataIx)
         {
-            *argumentIx = *((byte*)status + 1000);
+            *argumentIx = dataIx;
         }
         else if (sortOrder == CellTicket.SortOrder.ByNonMonitoredSetIx || sortOrder == CellTicket.SortOrder.ByHybridIx)
         {
             uint reportCount = (uint)(*(int*)((byte*)status + 928));
-            // An index at or past the count fails before any mapping, which keeps the table read
-            // at offset 1003 inside the used entries.
-            if (index >= reportCount)
+            // Hybrid indexes leave out the data slot, so when that slot lies inside the collection
+            // they cover one entry fewer than the count. With a count of 5 and the data slot at 2,
+            // hybrid indexes run from 0 to 3.
+            uint indexCount = reportCount;
+            if (sortOrder == CellTicket.SortOrder.ByHybridIx && dataIx < reportCount)
+            {
+                indexCount = reportCount - 1;
+            }
+            // An index at or past that range fails before any mapping, which keeps the table read
+            // at offset 1003 inside the used entries and stops reversed order from wrapping below
+            // zero.
+            if (index >= indexCount)
             {
                 return false;
             }
-            // The mode byte at 1001 picks direct order, reversed order, or a per-index byte table.
-            // With a count of 5 and index 1, mode 1 gives 5 - 1 - 1 = 3.
+            // The mode byte at 1001 picks direct order, reversed order over the index range, or a
+            // per-index byte table. With a count of 5 and index 1, mode 1 gives 5 - 1 - 1 = 3 for
+            // non-monitored indexes, and 4 - 1 - 1 = 2 for hybrid indexes when the data slot is
+            // inside the collection.
             switch (*((byte*)status + 1001))
             {
                 case 0:
                     *argumentIx = index;
                     break;
                 case 1:
-                    *argumentIx = reportCount - index - 1;
+                    *argumentIx = indexCount - index - 1;
                     break;
                 default:
                     *argumentIx = *((byte*)status + index + 1003);
                     break;
             }
             // Hybrid indexes skip the slot held at offset 1000: with that byte at 2, a resolved 3
-            // becomes 4, which the final check accepts only if the count is above 4.
+            // becomes 4, which the final check accepts only if the count is above 4. In reversed
+            // order with a count of 5 that is hybrid index 0, which so reaches the last entry.
             if (sortOrder == CellTicket.SortOrder.ByHybridIx)
             {
                 uint resolved = *argumentIx;
-                if (resolved >= *((byte*)status + 1000))
+                if (resolved >= dataIx)
                 {
                     *argumentIx = resolved + 1;
                 }
